Up markers on a card always pile into one vertical stack, so a card near the marker cap grows a very tall tower. Let the prefab limit how many markers stack before they continue alongside, with adjustable spacing. Cards that set nothing must look as they do today.

Each up marker takes the base marker's local position and is raised by upNum*15, with x never touched. The only limit in sight is MAXUP, which is 8, and the game code compares getUpNum() with it before it goes on with a table card. So the eighth marker, with upNum 7, sits 105 units above the base. Whether that overlaps something depends on the prefab's layout, which still has to be checked, but today the layout has no say in it at all.

I want the stack to wrap into columns, with the column height and the sideways step as public fields on the component, so they can be tuned in the inspector like the other public members. Shrinking the 15-unit step would also shorten the tower, but it would squeeze the markers together and alter every existing card. Lowering MAXUP would change the rules of the game to solve a display matter. The column height therefore defaults to 0, meaning one endless column, and the sideways step defaults to 15 to match the vertical one.

The position follows from upNum alone: the remainder by the column height gives the row, the quotient gives the column. With a height of 4 and a step of 15, the fifth marker (upNum 4) moves from y plus 60 to x plus 15 at base y, and the eighth moves from y plus 105 to x plus 15, y plus 45. The third stays at y plus 30. With the default of 0, the eighth is still at y plus 105 with x unchanged.

The division must only happen for a positive height, since 0 would throw; negative values can share the single-column path. A negative step is useful, because it makes the columns grow to the left. The comment about the third marker needs its wording narrowed, as it would be wrong for heights of 1 or 2. A test should pin the default positions for all eight markers, the wrap at exactly the column height, and a negative step.

@@ -44,6 +44,15 @@
 
 	public static int MAXUP = 8;
 
+	/// <summary>
+	/// Up markers per column before the next column starts; 0 or less keeps a single column.
+	/// </summary>
+	public int upColumnSize = 0;
+	/// <summary>
+	/// Sideways distance between marker columns; a negative value grows them to the left.
+	/// </summary>
+	public float upColumnStep = 15;
+
 	private Mode mode = Mode.NONE;
 	private int handPos = -1;
 	//攻撃力を上げたり下げたりする。
@@ -232,9 +241,14 @@
 		RectTransform rect_new = ob.GetComponent<RectTransform> ();
 
 		Vector3 pos = rect_base.localPosition;
-		// Each marker sits 15 units above the previous one: the third call (upNum 2) places it at
-		// base y plus 30.
-		pos.y += upNum*15;
+		int row = upNum;
+		if (upColumnSize > 0) {
+			row = upNum % upColumnSize;
+			pos.x += (upNum / upColumnSize)*upColumnStep;
+		}
+		// Each marker sits 15 units above the previous one in its column: in a single column the
+		// third call (upNum 2) places it at base y plus 30.
+		pos.y += row*15;
 		rect_new.localPosition = pos;
 
 
